Edits to a token's key metadata are not all-or-nothing. Each edit changes the in-memory map and its entries first and only then writes the whole map to the token. If that write fails, or the edit throws halfway, memory and the token disagree. The byte cache may also hold data the token never accepted. The program then acts on slots, certificates and requests that the token does not have.

Wanted: every metadata edit either fully succeeds on the token or leaves memory exactly as it was, and the error still reaches the caller as it does today.

Every mutating operation on a token's metadata follows the same shape. `MetadataChanged`, `NewKey`, `StoreCertificate`, `RemoveKeyMetadata` and `ImportLegacyKey` each change `tokenMetadata` or the `KeyMetadata` objects inside it, then call `SaveMetadata`. `SaveMetadata` serializes the map and assigns it to the `Metadata` setter. The setter stores the uncompressed bytes in `bMetadata` first, then compresses them and hands them to `CryptoProvider.SaveMetadata`. Nothing along this path undoes anything when a step throws. The exceptions themselves do reach callers: `NewKey` logs and rethrows, and the others simply let them through.

Take `StoreCertificate` when the provider's write fails. The entry already has `KeyId` and `Certificate` set and `Request` and `RequestId` cleared, and the cache holds the new bytes. After the exception, `GetFreeSlot` for that user returns -1, because `meta.Certificate` is no longer null. The next `Metadata` read returns the cached bytes instead of asking the provider. So the process acts as if the certificate is on the token, and the pending request it would need to retry is gone from memory.

`MetadataChanged` is worse. With a map of "a" → m1 and "b" → m2, calling `MetadataChanged("a", "b", m3)` removes "a" and overwrites "b" with m3 before saving. If the save throws, memory holds only "b" → m3, m2 is gone from memory, and the token still has the old two entries. A partial failure can also happen without the provider. In `NewKey` with an existing entry and a null `bCSR`, `RequestId` is overwritten, then `Convert.ToBase64String` throws, so the entry keeps the new request id with the old request.

I want each of these operations to be a unit. Apply the change, write the whole map, and if anything in between throws, put the map, the entry fields and the byte cache back the way they were, then rethrow the same exception. The caller-visible effect is only that after a failure, `Keys`, `GetKeyMetadata`, `GetFreeSlot`, `SlotOccupied` and `Metadata` report the pre-edit state instead of a half-applied one.

The code suggests another approach: build a working copy of the map, apply the change to the copy, save it, and swap it in on success. I am not doing that. The constructor hands each `KeyMetadata` object to `CryptoRegistry.UpdateOrCreateContainer`, so other code probably holds references to these exact instances. Swapping in a deserialized copy would silently detach them. Rolling back in place keeps the `tokenMetadata` dictionary and every entry object the same instances. A deep copy through a JSON round trip has the same identity problem, and it would also depend on how `KeyMetadata` serializes its nulls.

So the snapshot records three things. It keeps every key with its entry object by reference. For each entry it keeps the six fields this class ever writes: `UserName`, `Slot`, `KeyId`, `Certificate`, `Request` and `RequestId`. It also keeps the current `bMetadata`. Restoring removes all current keys, re-adds the recorded pairs and writes the recorded field values back into the same objects. Entries added during the failed edit disappear, removed ones come back, and a replaced entry under an existing key returns. I only use `Keys`, `Remove` and `Add` on the map, which this class already calls. I also don't claim the enumeration order survives a rollback, since nothing relies on it: `GetFreeSlot` works on slot numbers, and the JSON order does not matter for reading.

One private helper takes the snapshot, runs the change, calls `SaveMetadata`, and on any exception restores, logs that the change was cancelled and rethrows with `throw;`. The five operations then pass their mutations to it as a lambda. `NewKey` keeps its own outer catch that logs and rethrows. `StoreCertificate` keeps the lookup outside the lambda, so an unknown user still produces a `NullReferenceException` on the first assignment, now with nothing to undo. `RemoveKeyMetadata` still saves even when the id is absent, as its comment says. `ImportLegacyKey` keeps its rule that an existing `LegacyUserId` entry wins and the moved one is dropped. It also keeps its log lines, and the rename of `UserName` now happens inside the unit so it is undone too.

The `Metadata` setter needs its order changed, or the rollback would only be half the story. The cache must be updated only after `Compress` and `CryptoProvider.SaveMetadata` have both succeeded. Otherwise a failed write leaves unsaved bytes cached until the next successful one. A null value still fails in `Compress`, but it is no longer cached first. That also makes the comment above the setter wrong, so I rewrite it. The restore in the helper also resets `bMetadata`, but with the reordered setter that is mostly a safeguard against failures after the setter returns.

`ReadToken` stays the way it is, apart from its catch comment. When legacy certificates without metadata are found, it assigns `tokenMetadata` and saves. If that save throws, the entries stay in the returned map, because the certificates really are on the token and the constructor should still register them. What changes is that the cache now keeps the bytes as they were loaded instead of the unsaved ones. Any later successful edit writes the whole map, so those entries reach the token with it. The catch comment should say that.

The file header, the doc comments on `MetadataChanged` and `ImportLegacyKey` and the comments in `StoreCertificate` describe a save step that now has a failure path. I am updating them so they don't promise a half-applied state. The comment in `SaveMetadata` about the setter caching the bytes also needs to say that the caching happens only after the provider accepts them.

There are edge cases. An entry value could be null if stored JSON maps an id to null. The snapshot copes by recording a null field copy and restoring the reference without touching fields. If one object sits under two keys, its fields are restored twice with the same values, which is harmless. The `keyMetadata` passed into `MetadataChanged` is not in the snapshot, but it is only inserted, never mutated, so removing it on restore is enough. Callers still see every exception they see today, of the same type.

A test should use a fake provider whose `SaveMetadata` throws on demand. For `StoreCertificate` it should check that `Certificate`, `KeyId`, `Request` and `RequestId` are back to their earlier values and that `GetFreeSlot(userId)` again returns the entry's slot. For `MetadataChanged` with the "a"/"b" map above, it should check that both original keys and objects come back. For `NewKey` with a null request on an existing entry, it should check that `RequestId` is unchanged. In every case, `Metadata` should return the same bytes as before the failed call.

@@ -3,8 +3,11 @@
  * map from id to KeyMetadata, both in memory and on the token. On construction it loads and
  * inflates the stored metadata, adds entries for legacy certificates the provider finds, and
  * passes every entry to CryptoRegistry before calling RemoveOrphanContainers. Later edits change
- * the in-memory map and write the whole of it back through SaveMetadata. SaveMetadata serializes
- * the map to JSON, and the Metadata setter deflates it and stores it through the provider.
+ * the in-memory map and write the whole of it back through SaveMetadata. An edit is all or
+ * nothing: if it or the write throws, the map, the fields this class writes on its entries and the
+ * byte cache are put back as they were before the edit, and the exception goes on to the caller.
+ * SaveMetadata serializes the map to JSON, and the Metadata setter deflates it and stores it
+ * through the provider, caching the bytes only once the provider has taken them.
  */
 using GARDELIX.CryptoProviders;
 using System;
@@ -139,15 +142,17 @@
         /// <summary>
         /// Re-keys one entry. Only when userId is present is its entry removed, keyMetadata stored
         /// under legacyUserId (replacing any entry already there) and the map saved. Otherwise
-        /// nothing changes and nothing is written.
+        /// nothing changes and nothing is written. If the save fails, both entries are put back.
         /// </summary>
         public void MetadataChanged(string userId, string legacyUserId, KeyMetadata keyMetadata)
         {
             if(this.tokenMetadata.ContainsKey(userId))
             {
-                this.tokenMetadata.Remove(userId);
-                this.tokenMetadata[legacyUserId] = keyMetadata;
-                this. SaveMetadata();
+                ChangeMetadata(() =>
+                {
+                    this.tokenMetadata.Remove(userId);
+                    this.tokenMetadata[legacyUserId] = keyMetadata;
+                });
             }
         }
 
@@ -205,10 +210,12 @@
             set
             {
                 // The cache holds the uncompressed bytes while the provider receives the deflated
-                // form. The cache is assigned before Compress runs, so a null value is cached and
-                // then fails in Compress when the MemoryStream is built.
+                // form. The cache is assigned only after Compress and the provider's write both
+                // succeed, so a failed write leaves it as it was. A null value fails in Compress
+                // when the MemoryStream is built and is never cached.
+                byte[] bCompressed = PhysicalToken.Compress(value);
+                CryptoProvider.SaveMetadata(fakeContext, bCompressed);
                 this.bMetadata = value;
-                CryptoProvider.SaveMetadata(fakeContext, PhysicalToken.Compress(value));
             }
         }
 
@@ -318,7 +325,9 @@
             catch (Exception e)
             {
                 // Any failure in the search or the save is only logged. The map is still returned
-                // with any entries added before the failure, which may not have been saved.
+                // with any entries added before the failure, which may not have been saved. A
+                // failed save leaves the byte cache as it was loaded, and such entries reach the
+                // token with the next successful save, which always writes the whole map.
                 Shared.Log(e.ToString());
             }
 
@@ -329,8 +338,87 @@
         private void SaveMetadata()
         {
             // Writes the whole map by serializing it to JSON and UTF-8 and passing it through the
-            // Metadata setter, which caches the bytes and stores them deflated.
+            // Metadata setter, which stores them deflated and caches the bytes once stored.
             this.Metadata = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.tokenMetadata));
+        }
+
+        /// <summary>
+        /// Применить изменение к метаданным и записать их на токен целиком. Если изменение или
+        /// запись бросает исключение, карта, поля записей и кэш байтов возвращаются к прежнему
+        /// состоянию, а исключение передается вызывающему.
+        /// </summary>
+        private void ChangeMetadata(Action change)
+        {
+            var snapshot = new MetadataSnapshot(this.tokenMetadata, this.bMetadata);
+            try
+            {
+                change();
+                SaveMetadata();
+            }
+            catch
+            {
+                snapshot.Restore(this);
+                Shared.Log("Токен " + Serial + ": изменение метаданных отменено");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Снимок метаданных в памяти: записи карты, значения полей каждой записи и кэш байтов.
+        /// </summary>
+        private class MetadataSnapshot
+        {
+            private readonly TokenMetadata map;
+            private readonly List<KeyValuePair<string, KeyMetadata>> entries = new List<KeyValuePair<string, KeyMetadata>>();
+            private readonly List<KeyMetadata> fields = new List<KeyMetadata>();
+            private readonly byte[] cachedBytes;
+
+            public MetadataSnapshot(TokenMetadata map, byte[] cachedBytes)
+            {
+                this.map = map;
+                this.cachedBytes = cachedBytes;
+                foreach (var pair in map)
+                {
+                    entries.Add(new KeyValuePair<string, KeyMetadata>(pair.Key, pair.Value));
+                    // The entry object is kept by reference so that its other holders keep the same
+                    // instance; only the fields this class writes are copied for restoring.
+                    fields.Add(pair.Value == null ? null : new KeyMetadata
+                    {
+                        UserName = pair.Value.UserName,
+                        Slot = pair.Value.Slot,
+                        KeyId = pair.Value.KeyId,
+                        Certificate = pair.Value.Certificate,
+                        Request = pair.Value.Request,
+                        RequestId = pair.Value.RequestId
+                    });
+                }
+            }
+
+            public void Restore(PhysicalToken token)
+            {
+                foreach (var key in new List<string>(map.Keys))
+                {
+                    map.Remove(key);
+                }
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var meta = entries[i].Value;
+                    var saved = fields[i];
+                    if (meta != null && saved != null)
+                    {
+                        meta.UserName = saved.UserName;
+                        meta.Slot = saved.Slot;
+                        meta.KeyId = saved.KeyId;
+                        meta.Certificate = saved.Certificate;
+                        meta.Request = saved.Request;
+                        meta.RequestId = saved.RequestId;
+                    }
+                    map.Add(entries[i].Key, meta);
+                }
+
+                token.bMetadata = cachedBytes;
+            }
         }
 
         private TokenMetadata ParseMetadata()
@@ -417,26 +505,28 @@
         {
             try
             {
-                bool needAddMetadata = false;
-
-                // An existing entry for the user keeps its name and slot, and only RequestId and
-                // Request are overwritten. A new entry takes UserName and Slot from the container.
-                if (!this.tokenMetadata.TryGetValue(container.UserId, out KeyMetadata meta))
-                {
-                    meta = new KeyMetadata
+                ChangeMetadata(() =>
+                {
+                    bool needAddMetadata = false;
+
+                    // An existing entry for the user keeps its name and slot, and only RequestId and
+                    // Request are overwritten. A new entry takes UserName and Slot from the container.
+                    // If anything here or the save throws, an existing entry gets its old values back.
+                    if (!this.tokenMetadata.TryGetValue(container.UserId, out KeyMetadata meta))
                     {
-                        UserName = container.UserName,
-                        Slot = container.Slot
-                    };
-                    needAddMetadata = true;
-                }
-
-                meta.RequestId = container.RequestId;
-                meta.Request = Convert.ToBase64String(bCSR, Base64FormattingOptions.None);
-
-                if (needAddMetadata) this.tokenMetadata.Add(container.UserId, meta);
-
-                SaveMetadata();
+                        meta = new KeyMetadata
+                        {
+                            UserName = container.UserName,
+                            Slot = container.Slot
+                        };
+                        needAddMetadata = true;
+                    }
+
+                    meta.RequestId = container.RequestId;
+                    meta.Request = Convert.ToBase64String(bCSR, Base64FormattingOptions.None);
+
+                    if (needAddMetadata) this.tokenMetadata.Add(container.UserId, meta);
+                });
             }
             catch(Exception e1)
             {
@@ -452,29 +542,32 @@
             Shared.Log("сохранение метаданных для UserId " + userId);
 
             // The user must already have an entry, for example one created by NewKey. Otherwise
-            // GetKeyMetadata returns null and the next line throws a NullReferenceException.
+            // GetKeyMetadata returns null and the first assignment below throws a
+            // NullReferenceException, with nothing changed.
             KeyMetadata meta = this.GetKeyMetadata(userId);
-            meta.KeyId = Utils.Fingerprint(certificate);
-            meta.Certificate = Convert.ToBase64String(certificate);
-            // Once the certificate is stored, the pending request and its id are cleared from the
-            // entry.
-            meta.Request = null;
-            meta.RequestId = null;
-
-            SaveMetadata();
+            ChangeMetadata(() =>
+            {
+                meta.KeyId = Utils.Fingerprint(certificate);
+                meta.Certificate = Convert.ToBase64String(certificate);
+                // Once the certificate is stored, the pending request and its id are cleared from
+                // the entry. A failed save puts all four fields back.
+                meta.Request = null;
+                meta.RequestId = null;
+            });
         }
 
         public void RemoveKeyMetadata(CryptoContainer container)
         {
-            // Removing a missing UserId changes nothing, but the map is saved either way.
-            this.tokenMetadata.Remove(container.UserId);
-            SaveMetadata();
+            // Removing a missing UserId changes nothing, but the map is saved either way. If the
+            // save fails, the removed entry is put back.
+            ChangeMetadata(() => this.tokenMetadata.Remove(container.UserId));
         }
 
         /// <summary>
         /// Moves the entry for config.UserId to config.LegacyUserId with config.UserName as its new
         /// name. If LegacyUserId already has an entry, that entry is kept, while the one under
-        /// UserId is still removed and the map is saved.
+        /// UserId is still removed and the map is saved. If the save fails, the rename and the move
+        /// are undone.
         /// </summary>
         public void ImportLegacyKey(KeyConfig config)
         {
@@ -485,23 +578,24 @@
 
             if (meta != null)
             {
-                meta.UserName = config.UserName;
-                Shared.Log("Импорт ключа gardelix " + config.UserId + " -> " + config.LegacyUserId + ", metadata: " + meta.ToString());
-                Shared.Log("tokenMetadata: " + tokenMetadata.ToString());
-
-                var result = this.tokenMetadata.Remove(config.UserId);
-                Shared.Log($"Удаляю ключ {config.UserId}: {result}");
-
-                Shared.Log("Добавляю ключ " + config.LegacyUserId);
-
-                if (!this.tokenMetadata.ContainsKey(config.LegacyUserId))
-                {
-                    this.tokenMetadata.Add(config.LegacyUserId, meta);
-                }
-
-                Shared.Log("tokenMetadata: " + tokenMetadata.ToString());
-
-                SaveMetadata();
+                ChangeMetadata(() =>
+                {
+                    meta.UserName = config.UserName;
+                    Shared.Log("Импорт ключа gardelix " + config.UserId + " -> " + config.LegacyUserId + ", metadata: " + meta.ToString());
+                    Shared.Log("tokenMetadata: " + tokenMetadata.ToString());
+
+                    var result = this.tokenMetadata.Remove(config.UserId);
+                    Shared.Log($"Удаляю ключ {config.UserId}: {result}");
+
+                    Shared.Log("Добавляю ключ " + config.LegacyUserId);
+
+                    if (!this.tokenMetadata.ContainsKey(config.LegacyUserId))
+                    {
+                        this.tokenMetadata.Add(config.LegacyUserId, meta);
+                    }
+
+                    Shared.Log("tokenMetadata: " + tokenMetadata.ToString());
+                });
                 Shared.Log("Сохранил обновленные данные на токене");
             }
             else Shared.Log("Неизвестный ключ");
